When a sub-form loads its selection of earlier examinations, an appointment whose Verlauf date was edited silently shows the edited date. Neither the sub-form nor its view can tell such an appointment from one that still carries its original date, so a user who remembers the original date cannot see why it is missing from the selection.

Sub-forms and their views should be able to find out whether the most recently loaded selection contains such appointments, which ones they are, and whether a particular appointment is one of them. The selection itself, its dates and the existing calls must stay as they are.

ladeTerminListeAllerUntersuchungen fetches the appointments for a patient and, where verlauf.untersuchungsdatum differs from verlauf.datumOriginal, overwrites termin.untersuchungsDatum with the edited date. That is sensible, because the user should see the date that is valid now. The trouble is that the knowledge of having done so is thrown away in the same moment. The method hands back only the TerminListe, and nothing in it says which entries were touched.

The information is cheap to keep, because the branch that performs the overwrite already knows exactly which appointment it is dealing with. What is missing is a place to put it. This base class is the right one: it holds lstTermineUntermaske, the list that sub-forms fill from this very method, so a companion describing the same selection belongs next to it and every sub-form gets it without code of its own.

A sub-form could try to work it out afterwards by comparing untersuchungsDatum with datumOriginal on each Termin. I do not want to rely on that. The list also receives entries through fuegeHinzuOriginal, and how those two dates relate on such an entry is something I would have to check elsewhere. Recording the fact where the overwrite happens needs no such assumption and uses precisely the condition that decides about the correction today.

Changing the return type, or adding an out parameter, would break the sub-forms. VmBasalrate, for instance, assigns the result straight to lstTermineUntermaske, and VmNephropathie does the same with its own type. So the signature stays, and the extra result goes into a property on the view model. The price is that the property always describes the last load, which I want to say plainly in the documentation of the method.

I keep the Termin objects themselves, not dates or positions. Positions would be fragile, since entries are still added to the list after the correction, and a date alone does not identify an entry safely. With the object in hand, a view can show both the current date and datumOriginal, which is exactly the pair a user needs to recognise the appointment again.

The collection is exposed as a ReadOnlyCollection of Termin with a private setter. Sub-forms and views are meant to read it, not to maintain it. Its backing field starts with an empty collection, so a view that binds before anything is loaded gets an empty result and no null. Because that is a field initialiser, it is also in place before any base constructor runs.

Beside the collection I want a plain bool, sindTermineDatumKorrigiert, because the most likely use in a view is a hint that appears or disappears. For marking a single row there is istDatumKorrigiert, which takes a Termin. It compares by reference on purpose: Termin may define its own equality, perhaps by date, and then an appended entry could pass for a corrected one merely because it looks equal. Passing null simply yields false, since no recorded appointment is null.

Take an appointment with datumOriginal 10.03.2020 whose Verlauf entry was moved to 12.03.2020. Under the present lines the two Verlauf dates differ, termin.untersuchungsDatum becomes 12.03.2020, and that is all anyone learns. Under the new lines the date becomes 12.03.2020 in the same way, the appointment is also in lstTermineDatumKorrigiert, sindTermineDatumKorrigiert is true, and istDatumKorrigiert returns true for it.

Now take a patient whose only Verlauf entry has 05.06.2020 as both dates. The condition is false, the appointment is left alone, and nothing is recorded. The collection stays empty, the bool is false, and the returned list is what it is today. An appointment that never reaches the overwriting branch, for whatever reason, is likewise never recorded.

The entries appended from the sub-form data need a decision too. They go in after the correction loop and are not corrected by it, so listing them would be wrong: their displayed date was not replaced here. I leave them out and say so in the remarks, so that nobody reads their absence as a statement that their Verlauf date was never edited. Correcting those dates as well would change the selection itself, which is not wanted.

Views need to hear about a new result, so the setter calls HinweisEigenschaftGeaendert for both property names, in the manner already used for lstDatenUebernahme. When the old and the new collection are both empty, the setter returns without a notification. That is probably the common case, and it means a patient without edited dates triggers no extra notification at all. Going from one corrected appointment to none does notify, so a hint from an earlier load cannot linger.

The order matters slightly. I assign the property right before the return, after all entries have been added, so a failure while building the list leaves the previous information untouched and not half replaced. The caller assigns lstTermineUntermaske only after that, so for a brief moment the corrected appointments belong to the new list while the old one is still set. As the row check goes by reference, old rows are just reported as uncorrected during that moment.

The setter of lstTermineUntermaske raises no notification today, and I leave it that way. Adding one might make bound selection controls rebuild and lose their current choice, and that would be a separate decision with its own check of the views. The new properties do not depend on it. A sub-form that loads with two different types in succession sees only the result of the second load, which matches how the documentation describes it.

A test should pin down one edited and one unedited Verlauf date together: the returned list keeps both appointments with today's dates, and only the edited one is recorded. A second load without edited dates should empty the collection, turn the bool to false and raise both notifications. Loading twice without any edited date should raise none. Finally, an entry that comes from the sub-form data should be answered with false by istDatumKorrigiert, as should null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QuaroVio.Client.Patient.ViewModels;
 using QuaroVio.Client.Allgemein.BasisKlassen.ViewModels;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
@@ -32,6 +34,11 @@
         private TerminListe _lstTermineUntermaske;
 
         /// <summary>
+        /// Termine der zuletzt geladenen Auswahl, deren Datum durch das geänderte Verlaufsdatum ersetzt wurde (nie null)
+        /// </summary>
+        private ReadOnlyCollection<Termin> _lstTermineDatumKorrigiert = new List<Termin>().AsReadOnly();
+
+        /// <summary>
         /// Liste, die die Verlaufsdaten für das GUI liefert.
         /// </summary>
         public TerminListe lstDatenUebernahme
@@ -77,6 +84,42 @@
             set
             {
                 _lstTermineUntermaske = value;
+            }
+        }
+
+        /// <summary>
+        /// Termine der zuletzt geladenen Auswahl, die statt ihres ursprünglichen Datums das im Verlauf geänderte Datum zeigen.
+        /// Das ursprüngliche Datum steht weiterhin in datumOriginal des jeweiligen Termins.
+        /// </summary>
+        public ReadOnlyCollection<Termin> lstTermineDatumKorrigiert
+        {
+            get
+            {
+                return _lstTermineDatumKorrigiert;
+            }
+
+            private set
+            {
+                // Gab es vorher und nachher keine Korrektur, ändert sich für das GUI nichts.
+                if (_lstTermineDatumKorrigiert.Count == 0 && value.Count == 0)
+                {
+                    return;
+                }
+
+                _lstTermineDatumKorrigiert = value;
+                HinweisEigenschaftGeaendert("lstTermineDatumKorrigiert");
+                HinweisEigenschaftGeaendert("sindTermineDatumKorrigiert");
+            }
+        }
+
+        /// <summary>
+        /// gibt an, ob die zuletzt geladene Auswahl mindestens einen Termin mit korrigiertem Datum enthält (z. B. für einen Hinweis im GUI).
+        /// </summary>
+        public bool sindTermineDatumKorrigiert
+        {
+            get
+            {
+                return _lstTermineDatumKorrigiert.Count > 0;
             }
         }
 
@@ -94,6 +137,10 @@
         /// <param name="typUntermaske">Typ der Untermaske, für welche Übernahmen geladen werden sollen</param>
         /// <param name="patNum">PatNum</param>
         /// <returns>TerminListe für Übernahmen.</returns>
+        /// <remarks>
+        /// Setzt außerdem lstTermineDatumKorrigiert; diese Eigenschaft beschreibt immer nur den letzten Aufruf.
+        /// Aus den Untermasken ergänzte Einträge sind dort nicht enthalten, da ihr Datum hier nicht korrigiert wird.
+        /// </remarks>
         protected TerminListe ladeTerminListeAllerUntersuchungen(VmDatenblatt vmDatenblatt, Type typUntermaske, int patNum)
         {
             // Despite its name, blutzuckerListe holds the entries of whatever typUntermaske is
@@ -101,6 +148,7 @@
             BasisUntersuchungsdatenPatientListe blutzuckerListe = vmDatenblatt.lstDatenUntermasken.filtereDatentyp(typUntermaske);
             VerlaufListe verlaufsdaten = vmDatenblatt.lstDatenVerlauf;
             TerminListe terminliste = BasisUntersuchungsdatenPatient._handlerLadeDatenUebernahme(patNum);
+            List<Termin> termineDatumKorrigiert = new List<Termin>();
 
             foreach (Termin termin in terminliste)
             {
@@ -112,6 +160,7 @@
                     if (verlauf.untersuchungsdatum != verlauf.datumOriginal)//korrigiere Datum 
                     {
                         termin.untersuchungsDatum = verlauf.untersuchungsdatum;
+                        termineDatumKorrigiert.Add(termin);
                     }
                 }
 
@@ -126,7 +175,28 @@
                     terminliste.fuegeHinzuOriginal(datum);
                 }
             }
+
+            // Erst setzen, wenn die Auswahl vollständig aufgebaut ist.
+            lstTermineDatumKorrigiert = termineDatumKorrigiert.AsReadOnly();
             return terminliste;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Datum eines Termins beim letzten Laden der Auswahl durch das geänderte Verlaufsdatum ersetzt wurde.
+        /// </summary>
+        /// <param name="termin">Termin aus der zuletzt geladenen Auswahl</param>
+        /// <returns>true, wenn der Termin ein korrigiertes Datum zeigt, sonst false (auch bei null).</returns>
+        public bool istDatumKorrigiert(Termin termin)
+        {
+            foreach (Termin korrigierterTermin in _lstTermineDatumKorrigiert)
+            {
+                // Vergleich der Referenz: ein anderer Eintrag mit gleichem Datum gilt nicht als korrigiert.
+                if (ReferenceEquals(korrigierterTermin, termin))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		private RelayCommand _kommandoHinweisCGMS;
